The serialization check for StatusMessage shows that a received message has the right class and message id, but not that its text can still be read. If the message arguments or the caption were lost on the way, the id would still match and the check would pass, while the operator would see a text with its details missing. Extend the tests so that a message with arguments and a caption is also checked after the DataContractSerializer round trip: the received copy should give the full message text and caption text, and no help text when none was set.

The round trip is where this class matters most, because a status message is written in one place and probably shown in another. Today the received copy is compared by its MessageClass and by Message.MessageId. Those are the two values least likely to go wrong, and neither says anything about the words a person ends up reading.

The text is not carried as a finished string. It is resolved from a resource id with the arguments filled in, as the opening comment of the tests says. So two things must arrive for the text to be right: the id and the arguments. Comparing MessageId covers only the first. A data contract drops any member that is not marked for it, and does so silently, so a lost argument list is a realistic way for this to break without any exception.

Take a message built from CoreEngine_LiquidID with the arguments L2 and B7. The received copy should resolve to "LiquidId: L2 not present at well: B7". If the arguments were dropped in transit, the id would still be equal, and a check of the kind made now would accept the copy. Comparing the whole resolved sentence fails in that case, and it also fails if the two arguments arrive in the wrong order, since each has its own place in the sentence.

The caption deserves the same treatment. It is a separate message assigned through CaptionMessage, so it can be lost on its own even when the main message arrives intact. With CoreEngine_LidOpenIdeal_Caption the received copy should give "Open Lid (Lamp) caption.". The help message goes the other way: it is never set here, so its resolved form should still be null after the trip and not turn into an empty text. That pins the difference between absent and blank.

I could add the arguments and caption to the message in the existing round trip test. That test is about the options and the selected choice, though, and it would mean swapping its NoLabwareAssigned id for another one or mixing two concerns in one failure. A separate test keeps what is checked now exactly as it is, and its name tells at once that the text is what got lost. I prefer literal expected strings over comparing the received text with the sent text, because two equally wrong texts would pass such a comparison.

A second round trip needs the same serializer, memory stream and rewind. Copying those lines would leave two versions of a step that is easy to get wrong: without setting the stream position back to 0, the read starts at the end of what was written. So I put the write, the rewind and the read into one private static method, SendAndReceive, that both tests call. It returns the copy from inside the using block, which is fine, because ReadObject has finished building the object before the stream is disposed. The existing test gets its received message through the same steps as before, and its assertions do not need to move.

I use L2 and B7 instead of any default-looking values so that the expected sentence can only come from the arguments given in this test. Strings are also types the serializer handles without extra known types, so the test speaks about the message contract and not about unusual argument types. Arguments of other types may deserve their own case, but I would first have to check which ones the program really passes.

One thing still rests on the class itself: I expect the arguments and the caption to be part of its data contract, since a message that crosses a service boundary is of little use without them. If that is not so, the new test fails, and that is a defect worth knowing about rather than a reason to weaken the check. The opening comment describes what the tests cover, so it should also say that a received copy resolves to the full text. No production code is involved, and nothing changes for callers of StatusMessage.

@@ -1,7 +1,8 @@
 /*
  * Checks StatusMessage both in process and after a DataContractSerializer round trip. A repeated
  * option is not added twice. The message and caption text are resolved from resource ids, with the
- * arguments filled in. An id that has no resource entry resolves to no text.
+ * arguments filled in, and a received copy still resolves to the full text. An id that has no
+ * resource entry resolves to no text.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -45,21 +46,29 @@
             // must keep both its derived type and its StopRun flag.
             statusMessage.SelectedOption = new StopRunOption { StopRun = true };
 
-            var serializer = new DataContractSerializer(typeof(StatusMessage));
-            StatusMessage received;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, statusMessage);
-                // The stream is rewound so the serializer reads from the start of what it wrote.
-                stream.Position = 0;
-                received = (StatusMessage)serializer.ReadObject(stream);
-            }
+            StatusMessage received = SendAndReceive(statusMessage);
 
             Assert.Equal(MessageClass.Warning, received.MessageClass);
             Assert.Equal(ErrorMessages.MessageKeys.CoreEngine_NoLabwareAssigned.Id, received.Message.MessageId);
             Assert.IsType<OkOption>(received.AvailableOptions[0]);
             Assert.IsType<CloseImmediatelyOption>(received.AvailableOptions[1]);
             Assert.True(((StopRunOption)received.SelectedOption).StopRun);
+        }
+
+        [Fact]
+        public void StatusMessageKeepsItsTextAcrossTheServiceBoundary()
+        {
+            // The text is resolved from the id and the arguments, so the received copy must have
+            // both. A matching id alone would not show that "L2" and "B7" arrived.
+            var statusMessage = new StatusMessage(MessageClass.Error, true, Messages.MessageKeys.CoreEngine_LiquidID.Id, "L2", "B7");
+            statusMessage.CaptionMessage = new DraviTecMessage(Messages.MessageKeys.CoreEngine_LidOpenIdeal_Caption.Id);
+
+            StatusMessage received = SendAndReceive(statusMessage);
+
+            Assert.Equal("LiquidId: L2 not present at well: B7", received.RalsatraMessage.ToString());
+            Assert.Equal("Open Lid (Lamp) caption.", received.RalsatraCaptionMessage.ToString());
+            // The help message was never set, and must not arrive as an empty text.
+            Assert.Null(received.RalsatraHelpMessage);
         }
 
         [Fact]
@@ -72,5 +81,18 @@
             Assert.Null(message.ToRalsatraMessage());
             Assert.Equal("-12345", message.ToString());
         }
+
+        // Serializes the message and returns the copy that is read back.
+        private static StatusMessage SendAndReceive(StatusMessage statusMessage)
+        {
+            var serializer = new DataContractSerializer(typeof(StatusMessage));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, statusMessage);
+                // The stream is rewound so the serializer reads from the start of what it wrote.
+                stream.Position = 0;
+                return (StatusMessage)serializer.ReadObject(stream);
+            }
+        }
     }
 }
